Next and previous in the picture window always wrap. Stepping forward from the last picture lands on the first, and stepping back from the first lands on the last, while both buttons stay enabled. Someone working through a long list gets no sign that the end has been reached and can start over without noticing.

A window that hosts the picture page should be able to choose, before pictures are loaded, that navigation stops at both ends. In that mode the button that leads nowhere is disabled for the current picture. Hosts that choose nothing keep the wrapping they have today.

NextImage compares nSelectedImage with the length of aImages and, when they are equal, calls SelectImage(1). PreviousImage does the mirror image: at 1 it calls SelectImage with the list length. The two buttons are governed by a single test in RefreshImageInfo, which enables both when nLen is greater than 1 and disables both otherwise. Nothing in that test looks at whether the selected picture stands at an end of the list, and a host has no setting with which to ask for it.

Wrapping is a reasonable default for a handful of pictures, so I do not want to replace it. The class already takes layout choices through set-only properties such as DrawButtonsVertically, backed by a protected field, and a boolean option fits beside them. I call it StopAtListEnds, so that its default of false means today's behaviour. An option phrased the other way round would need an initial value of true, and an overlooked default would silently change every host.

The option has to act in two places. Disabling the buttons tells the user where the list ends, but NextImage and PreviousImage are public and virtual, so another class can call them whatever state the buttons are in. I therefore put the check inside the two wrapping branches as well. There the methods simply do nothing when the option is set, which avoids loading the current picture again. The ordinary steps to nSelectedImage + 1 and nSelectedImage - 1 are untouched.

The button test cannot stay only in RefreshImageInfo, because the right state now depends on the selection as well as on the count. Plain navigation goes through SelectImage, which sets nSelectedImage and then calls RefreshMoveButtons for the same kind of reason. I move the next and previous logic into a private method of its own and call it from both places. Folding it into RefreshMoveButtons would save a call, but it would mix navigation with reordering under a name that only speaks of the latter. In SelectImage the call must come after nSelectedImage is assigned, or the buttons would describe the picture being left.

Take five pictures with the fifth selected. Today NextImage calls SelectImage(1), and both buttons are enabled because 5 is greater than 1. With the option set, NextImage leaves the selection at 5, the next button is disabled because 5 is not less than 5, and the previous button stays enabled because 5 is greater than 1. Going back to the fourth picture enables next again, since 4 is less than 5. With the option unset, the same list still wraps and keeps both buttons enabled.

The count test stays in front of everything, so a list of one picture or none disables both buttons in either mode, as it does now. While nSelectedImage is still 0 and the list holds several pictures, the stopping mode enables next and disables previous, which is sensible because next then leads to picture 1. RefreshImageInfo may briefly work from an old selection before a new picture is chosen, but the call in SelectImage corrects that. One limit remains: if a picture fails to load, SelectImage probably keeps the old selection, so in the stopping mode the pictures beyond it cannot be reached from the front by wrapping round from the other side.

The setter only stores the value. The step methods honour it at once, whereas the buttons pick it up at the next refresh or selection, so its comment tells hosts to set it before pictures are loaded. FlatPictureWindow derives from this class and overrides Load and _AddImages; neither signature changes, and it keeps wrapping unless it opts in. The context menu probably follows the button states by itself, which is worth checking.

Tests should pin both modes on a list of three: in the stopping mode, calling NextImage at 3 and PreviousImage at 1 leaves the selection alone, and only the button leading outwards is disabled. With the option unset, the same calls give 1 and 3 with both buttons enabled. A list with one picture should have both buttons disabled in either mode.

@@ -57,6 +57,7 @@
     /// </summary>
     protected bool lNotify;
     protected bool lDrawButtonsVertically;
+    protected bool lStopAtListEnds;
     protected string cHeadingText;
     protected PushButton oNextPB;
     protected PushButton oPrevPB;
@@ -84,6 +85,18 @@
         set
         {
             lDrawButtonsVertically = value;
+        }
+    }
+
+    /// <summary>
+    /// True makes next and previous stop at the last and first picture instead of wrapping. Set it
+    /// before pictures are loaded; the buttons follow it from the next refresh or selection on.
+    /// </summary>
+    public virtual bool StopAtListEnds
+    {
+        set
+        {
+            lStopAtListEnds = value;
         }
     }
 
@@ -676,14 +689,17 @@
     }
 
     /// <summary>
-    /// Steps forward and wraps from the last picture to the first.
+    /// Steps forward and wraps from the last picture to the first, unless lStopAtListEnds is set.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void NextImage(params __Usual[] aParams)
     {
         if (this.nSelectedImage == (int)ALen(this.aImages))
         {
-            this.SelectImage(1);
+            if (!this.lStopAtListEnds)
+            {
+                this.SelectImage(1);
+            }
         }
         else
         {
@@ -692,18 +708,46 @@
     }
 
     /// <summary>
-    /// Steps back and wraps from the first picture to the last.
+    /// Steps back and wraps from the first picture to the last, unless lStopAtListEnds is set.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void PreviousImage(params __Usual[] aParams)
     {
         if (this.nSelectedImage == 1)
         {
-            this.SelectImage((int)ALen(this.aImages));
+            if (!this.lStopAtListEnds)
+            {
+                this.SelectImage((int)ALen(this.aImages));
+            }
         }
         else
         {
             this.SelectImage(this.nSelectedImage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Next and previous need at least two pictures; with lStopAtListEnds set, each also needs a
+    /// picture to go to on its side of the selection.
+    /// </summary>
+    private void RefreshNavigationButtons()
+    {
+        int nImages = (int)ALen(aImages);
+        if (nImages > 1 && (!lStopAtListEnds || this.nSelectedImage < nImages))
+        {
+            oNextPB.Enable();
+        }
+        else
+        {
+            oNextPB.Disable();
+        }
+        if (nImages > 1 && (!lStopAtListEnds || this.nSelectedImage > 1))
+        {
+            oPrevPB.Enable();
+        }
+        else
+        {
+            oPrevPB.Disable();
         }
     }
 
@@ -760,16 +804,7 @@
             oDelPB.Disable();
             oRotate.Disable();
         }
-        if (nLen > 1)
-        {
-            oNextPB.Enable();
-            oPrevPB.Enable();
-        }
-        else
-        {
-            oNextPB.Disable();
-            oPrevPB.Disable();
-        }
+        RefreshNavigationButtons();
         RefreshMoveButtons();
         if (lIsReadOnly)
         {
@@ -927,6 +962,7 @@
         this.oImgControl.Image = oImage;
         this.oSelectedImage = oPictureItem;
         this.nSelectedImage = nIndex;
+        RefreshNavigationButtons();
         RefreshMoveButtons();
         // The caption reads, for example, picture 2 of 5, followed by the picture's time and user,
         // with the words taken from the language table.
